Home, End, Page Up and Page Down do nothing in the grid: they are always swallowed, so moving through a long table means pressing Up or Down once per row. A form that hosts the grid should be able to opt in to these four keys. Once it does, pressing one without modifiers should behave as plain Up and Down do: the host gets the same chance to veto the move, and otherwise the base grid receives the key. Combinations with Shift, Ctrl or Alt stay swallowed, and grids that do not opt in must behave exactly as now.

The grid sorts keys into those that may move the current cell and those that must not. IsValidCellMovingKey accepts Tab, plain Enter and plain Up or Down, and the summary on ProcessCmdKey says these raise CurrentCellChanging first, with a cancel consuming the key. IsInvalidCellMovingKey holds the other group: Home, End, Page Up and Page Down. Those are consumed with no event, so a host can neither allow them nor learn that they were pressed.

I think the swallowing is probably deliberate, since a jump that skips CurrentCellChanging could leave a cell whose content the host wanted to check first. That makes the remedy fairly clear. The four keys must not merely be let through; they have to join the group that asks the host before moving. Both predicates therefore have to change together, because a key that only becomes valid would raise the event and then still be consumed, and a key that only stops being invalid would reach the base grid with no veto.

It has to be an option that is off by default. The program already has a host that subscribes to CurrentCellChanging, SelectAll, Copy, Paste and MouseDowning on this grid, and it would start to see extra CurrentCellChanging calls and unexpected jumps if the keys simply became active. A boolean property, AllowJumpKeys, keeps that host as it is until someone sets it. I give it a DefaultValue of false to match the field, so the designer has no reason to write it out for forms that leave it alone, and a category and description so it is understandable in the property window.

I considered a separate event for the jump keys. It would make every host wire the same veto logic twice, although the question is the same one: may the current cell be left? Reusing CurrentCellChanging is simpler. One switch for all four keys also seems enough; separate switches for paging and for Home and End would add surface without a clear need.

Modifiers need care. The existing tests for these keys end in In and mask with Keys.KeyCode, so they match Shift+Page Down as well as Page Down. If I reused them for the new permission, Shift+Page Down would come through, and the base grid probably treats that as extending the selection, while the summary says Shift with Up or Down is swallowed. So the new check compares the whole value, as plain Up and Down do, and its name does not end in In, which keeps the naming rule intact.

Take Keys.Home. Today IsValidCellMovingKey returns false and IsInvalidCellMovingKey returns true, so there is no event and the key is consumed. With AllowJumpKeys set, the first returns true and the second false: CurrentCellChanging is raised, a cancel consumes the key, and otherwise it goes on to the base grid. With the property left at false, both answers are what they are now. Now take Keys.Control | Keys.Home with the property set: the whole-value comparison fails, the masked one still matches, and the key is consumed silently as before.

CurrentCellChanging can now come before a key press that moves nothing, for example Home when the current cell is already in the first column. I accept that, because the event is raised from the key alone and not from a computed target, so plain Up on the first row should already do the same. The summary on ProcessCmdKey lists these keys as always consumed, which stops being true, so it has to describe the exception.

A test should cover each of the four plain keys with the property off and on, counting CurrentCellChanging calls and checking that a cancel consumes the key. It should also pin one modified combination, such as Shift+Page Down with the property on, as consumed with no event. Where the base grid actually lands after Page Down is its own business, but I still want to check by hand how Home and End behave while a cell is being edited.

@@ -25,6 +25,25 @@
             onPaste += Fallback;
         }
 
+        private bool allowJumpKeys = false;
+
+        /// <summary>
+        /// When true, plain Home, End, Page Up and Page Down act like plain Up and Down: they raise
+        /// CurrentCellChanging and, unless cancelled, reach the base grid. When false, the default,
+        /// they are swallowed. With any modifier held they are swallowed either way.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets Home, End, Page Up and Page Down move the current cell.")]
+        public bool AllowJumpKeys {
+            get {
+                return allowJumpKeys;
+            }
+            set {
+                allowJumpKeys = value;
+            }
+        }
+
         public event CancelEventHandler MouseDowning {
             add {
                 onMouseDowning += value;
@@ -108,9 +127,10 @@
         private const int VK_RIGHT = 0x27;
 
         /// <summary>
-        /// Order matters: Tab, plain Enter and plain Up or Down first raise CurrentCellChanging,
-        /// and a cancel consumes the key; Left, Right and plain Enter then return false without the
-        /// base grid; Tab, Home, End, Page Up, Page Down, Shift+Space and Shift with Up or Down are
+        /// Order matters: Tab, plain Enter and plain Up or Down, plus the plain jump keys Home, End,
+        /// Page Up and Page Down if AllowJumpKeys is set, first raise CurrentCellChanging, and a
+        /// cancel consumes the key; Left, Right and plain Enter then return false without the base
+        /// grid; Tab, Shift+Space, Shift with Up or Down and all jump keys not allowed above are
         /// consumed; Ctrl+A, C and V raise their events and are consumed. Example: plain Up, not
         /// cancelled, reaches the base grid, while Shift+Up raises nothing and is swallowed.
         /// </summary>
@@ -167,10 +187,14 @@
         }
 
         private bool IsValidCellMovingKey(Keys keyData) {
-            return IsTabKeyIn(keyData) || IsReturnKey(keyData) || IsUpDownKey(keyData);
+            return IsTabKeyIn(keyData) || IsReturnKey(keyData) || IsUpDownKey(keyData)
+                || IsAllowedJumpKey(keyData);
         }
 
         private bool IsInvalidCellMovingKey(Keys keyData) {
+            if (IsAllowedJumpKey(keyData)) {
+                return false;
+            }
             return IsHomeKeyIn(keyData) 
                 || IsEndKeyIn(keyData)
                 || IsPageUpKeyIn(keyData) || IsPageDownKeyIn(keyData);
@@ -215,6 +239,15 @@
 
         private bool IsPageDownKeyIn(Keys keyData) {
             return (keyData & Keys.KeyCode).Equals(Keys.PageDown);
+        }
+
+        private bool IsPlainJumpKey(Keys keyData) {
+            return keyData.Equals(Keys.Home) || keyData.Equals(Keys.End)
+                || keyData.Equals(Keys.PageUp) || keyData.Equals(Keys.PageDown);
+        }
+
+        private bool IsAllowedJumpKey(Keys keyData) {
+            return allowJumpKeys && IsPlainJumpKey(keyData);
         }
 
         private bool IsSelectAllKey(Keys keyData) {
